The two text search functions, FindText and SearchTextUpper, each carry their own copy of the rules for accepting a one-element array as the text to search. FindText also has two copies of the plain search itself, one for calls with a start argument and one for calls without. Anyone adjusting a rule has to find and match every copy. Please have each rule stated once, so the functions cannot drift apart. Results must stay exactly as they are for every input, including how each function treats an error value inside a one-element array.

FindText and SearchTextUpper both evaluate their second argument and then have to cope with the result being an array. Each does this with its own nested block: reject an outer array longer than one, take its first entry as an inner array, reject that if it is longer than one, take its first item, and reject a null. The two blocks match statement for statement, down to the reuse of a local called withinArray for both the outer and the inner level.

That is a rule about operands, not about searching. It says which array shapes count as a single text. If someone later decides, for example, that an empty inner array should give an error value instead of letting GetValue(0) throw, the change has to be made twice, and nothing in the code ties one copy to the other.

FindText has a second repetition near its end. With two arguments it calls withinText.IndexOf(findText), tests for -1, adds one and returns a double. With three arguments it converts the start and then does the same thing with IndexOf(findText, start). The only real difference is the offset, and the two-argument form is simply a search from offset 0.

For the array rule I want a small private helper that takes the evaluated value and returns the element to use, or null when there is nothing usable. Null is a convenient signal because both functions already answer ErrorValue.Value to a null operand, to a null element and to an array that is too large. Four separate tests with the same answer then become one test after the helper returns.

I considered having the helper return ErrorValue.Value itself for a bad shape. That reads well for FindText, which checks for errors after unwrapping, but it is awkward for SearchTextUpper. There the error check comes first, so an ErrorValue coming out of the helper would either slip through to ToString or need a second check that also catches errors stored in the array. The latter would change a result, so null is the safer contract.

The order of the error check is the one place where the two functions really differ, and I have to keep it. FindText looks for an ErrorValue after unwrapping, so an error held in a one-element array is returned as it is. SearchTextUpper looks before unwrapping, so the same operand passes the check, and the error's upper-cased text becomes the text to search. That may not be what anyone would choose, but this work is about structure, and I leave it with a comment so that the ordering is not tidied away by accident. The helper therefore treats an ErrorValue element like any other and says so in its summary.

In SearchTextUpper the null test currently precedes the ErrorValue test, and afterwards it follows both that test and the helper call. This is harmless: a null is not an ErrorValue, the helper hands null straight back because it is not an array, and the function still returns ErrorValue.Value. Nothing is evaluated between those tests, so there is no side effect to reorder.

For the search itself I make the argument count decide only the start offset. With two arguments and byBytes set, the function still returns the converted result of IndexOfExactFirst straight away. Without byBytes it sets start to 0. The other branch evaluates and converts the third argument, rejects a null or a negative start, and returns IndexOfExact for the byte case. Both character forms then meet at the same length check and the same IndexOf call. I keep the byte calls separate because they go to different helper methods, and only one of them has its result passed through ValueConverter.amjs, so folding them together would be a guess about their equivalence.

Sending the two-argument form through the length check is safe because an empty withinText has already been answered with ErrorValue.Value just above. Offset 0 is therefore always smaller than the length. The two IndexOf overloads also agree: string.IndexOf with only a string and with a string plus a start index both compare using the current culture, so starting at 0 gives the same index as giving no start at all.

Take the search text "b" and the text "abc" with no start. Today the two-argument branch gets index 1, increments it and returns 2.0. Under the new lines start is 0, the check of 0 against length 3 passes, IndexOf("b", 0) gives 1, and the shared ending returns 2.0. With "abcb" and a converted start of 2, both the present and the new lines get index 3 and return 4.0.

For the array rule, suppose the second argument evaluates to one row holding the single item "abc". The present block unwraps it to "abc" and the search goes on; the helper returns the same "abc". If the row holds "a" and "b" instead, the inner length is 2, so today the function returns ErrorValue.Value from inside the block. With the helper it receives null and returns ErrorValue.Value one step later.

The odd shapes also need to keep behaving as they do. The length tests only reject more than one element, so an outer or inner array of length zero still reaches GetValue(0) and throws. An outer entry that is not itself an array still fails the cast to System.Array. I carry those statements over in the same order and add no guard, because a guard would turn an exception into a result, which is a separate decision.

Elsewhere in the class these functions are called as FindText(node, cell, false) and SearchTextUpper(node, cell, false) or true, and there are FindText calls that pass an integer, which presumably bind to another overload. No parameter list changes, so those calls compile and resolve as before. The class is partial, so I should still check that no other part already declares UnwrapSingleElement with a single object parameter.

A test should pin the contrast between the two functions first: a one-element array holding an ErrorValue comes back as that error from FindText, while SearchTextUpper goes on to search its text. After that I would cover a single-item array, a row of two items, two rows and a null item for both functions. For FindText I would add the two-argument call beside a three-argument call whose converted start is 0, expecting equal results, plus a start equal to the text length, which must give ErrorValue.Value. The byte forms deserve one case for each argument count, so that the early returns stay covered.

@@ -11,9 +11,7 @@
         object findValue;
         string findText;
         object withinValue;
-        System.Array withinArray;
         string withinText;
-        int index;
         object startValue;
         int start;
         int position;
@@ -40,25 +38,9 @@
             return 1;
         }
         withinValue = EvaluateOperand((RecordNode)node.Children[1], cell);
+        withinValue = UnwrapSingleElement(withinValue);
         if (withinValue == null) {
             return ErrorValue.Value;
-        }
-        // An array result is accepted only if it holds a single element, in an outer array of one
-        // row whose inner array has at most one item. That element is then used as the text. Any
-        // larger shape gives ErrorValue.Value.
-        if (withinValue is System.Array) {
-            withinArray = (System.Array)withinValue;
-            if (withinArray.Length > 1) {
-                return ErrorValue.Value;
-            }
-            withinArray = (System.Array)withinArray.GetValue(0);
-            if (withinArray.Length > 1) {
-                return ErrorValue.Value;
-            }
-            withinValue = withinArray.GetValue(0);
-            if (withinValue == null) {
-                return ErrorValue.Value;
-            }
         }
         // This check runs after unwrapping, so an error stored inside a one-element array is also
         // passed through.
@@ -69,43 +51,66 @@
         if (withinText == "") {
             return ErrorValue.Value;
         }
-        // In the two-argument form, string.IndexOf returns a zero-based index, so one is added.
-        // For example, finding "b" in "abc" gives index 1, which is returned as 2.0.
         if (node.Children.Count == 2) {
             if (byBytes) {
                 return ValueConverter.amjs(TextByteHelper.IndexOfExactFirst(findText, withinText), false);
             }
-            index = withinText.IndexOf(findText);
-            if (index == -1) {
+            // Without a third argument the search covers the whole text. withinText is not empty
+            // here, so offset 0 always passes the length check below.
+            start = 0;
+        }
+        else {
+            startValue = EvaluateOperand((RecordNode)node.Children[2], cell);
+            if (startValue == null) {
                 return ErrorValue.Value;
             }
-            index++;
-            return (double)index;
-        }
-        startValue = EvaluateOperand((RecordNode)node.Children[2], cell);
-        if (startValue == null) {
-            return ErrorValue.Value;
-        }
-        // The converted start is used below as a zero-based offset into withinText. The byte-based
-        // helper receives start + 1 instead.
-        start = ValueConverter.amju(ApplicationContext, startValue, true);
-        if (start < 0) {
-            return ErrorValue.Value;
-        }
-        if (byBytes) {
-            return TextByteHelper.IndexOfExact(findText, withinText, start + 1);
+            // The converted start is used below as a zero-based offset into withinText. The
+            // byte-based helper receives start + 1 instead.
+            start = ValueConverter.amju(ApplicationContext, startValue, true);
+            if (start < 0) {
+                return ErrorValue.Value;
+            }
+            if (byBytes) {
+                return TextByteHelper.IndexOfExact(findText, withinText, start + 1);
+            }
         }
         // An offset at or past the end gives ErrorValue.Value before IndexOf is called. For
         // example, with "abcb", start 2 and text "b", IndexOf returns 3 and the result is 4.0.
         if (start >= withinText.Length) {
             return ErrorValue.Value;
         }
+        // IndexOf returns a zero-based index, so one is added below. For example, finding "b" in
+        // "abc" gives index 1, which is returned as 2.0.
         position = withinText.IndexOf(findText, start);
         if (position == -1) {
             return ErrorValue.Value;
         }
         position++;
         return (double)position;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is not an array, or the only element of an outer array of
+    /// one row whose inner array has one item. Returns null when the value or that element is
+    /// null, or when the array is larger. An ErrorValue element is returned like any other, so
+    /// each caller decides when to check for errors.
+    /// </summary>
+    private static object UnwrapSingleElement(object value)
+    {
+        System.Array rows, cells;
+
+        if (!(value is System.Array)) {
+            return value;
+        }
+        rows = (System.Array)value;
+        if (rows.Length > 1) {
+            return null;
+        }
+        cells = (System.Array)rows.GetValue(0);
+        if (cells.Length > 1) {
+            return null;
+        }
+        return cells.GetValue(0);
     }
 
     /// <summary>
@@ -119,7 +124,6 @@
         object findValue;
         string findText;
         object withinValue;
-        System.Array withinArray;
         string withinText;
         object startValue;
 
@@ -141,25 +145,14 @@
         // jagged array, the original findValue is passed on instead.
         findText = findValue.ToString().ToUpper();
         withinValue = EvaluateOperand((RecordNode)node.Children[1], cell);
-        if (withinValue == null) {
-            return ErrorValue.Value;
-        }
+        // This check runs before unwrapping, so an error stored inside a one-element array is not
+        // passed through; its text is searched instead.
         if (withinValue is ErrorValue) {
             return withinValue;
         }
-        if (withinValue is System.Array) {
-            withinArray = (System.Array)withinValue;
-            if (withinArray.Length > 1) {
-                return ErrorValue.Value;
-            }
-            withinArray = (System.Array)withinArray.GetValue(0);
-            if (withinArray.Length > 1) {
-                return ErrorValue.Value;
-            }
-            withinValue = withinArray.GetValue(0);
-            if (withinValue == null) {
-                return ErrorValue.Value;
-            }
+        withinValue = UnwrapSingleElement(withinValue);
+        if (withinValue == null) {
+            return ErrorValue.Value;
         }
         withinText = withinValue.ToString().ToUpper();
         if (withinText == "") {
